The power of attorney check only complains once the end date has already passed. A representative can sign on the second-to-last day and get no hint that the document is about to lapse. The summary also says nothing about how much time remains. We want an advance warning during signing when the end date is near, with a way to set how many days ahead it fires or to switch it off. The summary should also state how many days of validity are left, or that the term has run out.

Check currently compares today's local calendar date with Until.Value.Date. It adds "срок доверенности истёк …" only when today is strictly later. The Until day itself passes silently. So does the day before it, and every day before that. The first sign of trouble is the day after the document has expired. By then the signature made with it is already questionable. Summary combines StampText with the principal and the representative, and has nothing at all about validity. The stamp text does show "до dd.MM.yyyy", but the reader has to do the arithmetic.

The cause is that Check treats the end date as a single threshold. What the signing flow needs is a second, earlier threshold that says "soon". How early is a policy question, so I make it a setting rather than a hard-coded number. A public static int SoonDays next to the other fields fits the class. Mchd already exposes the static Current the same way, and Check is called with only a certificate, so a static option means no caller's call has to change. The default is 14 days. Zero or a negative value turns the advance warning off, and the comment above the date checks in Check says so.

To keep Check and Summary from each doing their own date arithmetic, I add a small public DaysLeft(DateTime now) returning int?. It subtracts now.Date from Until.Value.Date and takes the TimeSpan's Days. That gives 0 on the last valid day and a negative number once the term has passed. It returns null when Until was never parsed. Taking now as a parameter rather than reading the clock inside keeps it testable, and Check still reads System.DateTime.Now exactly once as it does today. Both operands are truncated to the date, so the subtraction is always whole days and the time of day never matters. A time component or offset that Date() kept from the "yyyy-MM-ddTHH:mm:ssK" format is dropped the same way the existing comparison drops it.

Inside Check, the old condition now.Date > Until.Value.Date is exactly left < 0, so the expired branch keeps its wording and its position in the list. The new branch is an else of it. When left is not null, SoonDays is positive and left is at most SoonDays, Check adds one warning in the slot where the expiry warning would otherwise sit. Because of the else, an expired document never gets both messages. The last day gets its own phrasing, "сегодня последний день действия доверенности (до …)", because "истекает через 0 дней" reads badly. Otherwise the text is "срок доверенности истекает через N …, dd.MM.yyyy". The Issued check, the identity checks and the signature-file warning after it are untouched. The comment above the date checks gains two sentences about the advance warning, since it otherwise describes only the expiry rule.

Russian needs three noun forms after a number, so a tiny private Days(int n) helper picks "день", "дня" or "дней". It looks at the last two digits: 11–14 always take "дней", a last digit of 1 takes "день", and 2–4 take "дня". I use Math.Abs so the helper is well-behaved even for a negative count. The callers only pass positive values, though, because the zero and negative cases are phrased separately.

For Summary, the getter computes DaysLeft from the current time and appends one more line after the representative. It appends nothing when Until is null, "Срок действия истёк" when the count is negative, "Сегодня последний день действия" on the last day, and "До окончания срока N …" otherwise. The summary line is informational, so it does not depend on SoonDays. It always shows the remaining time when an end date exists. This is a visible change to Summary's output. It adds a trailing line and only when Until was parsed, so a document without an end date yields the same text as today.

Consider an example with Until = 10.06.2024. On 07.06.2024 the present code adds no date warning and Summary ends at the representative line. Under the new code, with the default SoonDays, Check adds "срок доверенности истекает через 3 дня, 10.06.2024" and Summary ends with "\nДо окончания срока 3 дня". On 10.06.2024 both old and new Check pass the expiry test. The new one adds the last-day warning, and Summary says it is the last day. On 11.06.2024 old and new Check produce the identical "срок доверенности истёк 10.06.2024", and Summary adds "\nСрок действия истёк". On 20.05.2024 left is 21, beyond 14, so Check is as silent as before and Summary shows "21 день".

The remaining edge cases are narrow. With SoonDays set to 0 the advance branch never fires, not even on the last day, so Check behaves exactly as before. A document with no parsed Until yields a null count, so it skips both the expiry and the advance warning and adds nothing to Summary. That matches the file's rule that missing values make Check pass rather than warn. The header comment at the top of the file should mention the new warning and the new summary line so it keeps describing the class accurately.

A test should pin DaysLeft against fixed dates: 0 on the end date, 1 the day before, -1 the day after, null without Until. Check needs the boundary at exactly SoonDays (warned) and SoonDays + 1 (not warned), and no advance warning when SoonDays is 0. Days needs 1, 2, 5, 11, 21, 22 and 111. Check reads the clock itself, so those cases are easiest to drive by choosing Until relative to DateTime.Today.

@@ -3,8 +3,9 @@
  * and checks them against a signing certificate. Read takes each value from the first non-blank
  * attribute among alternative schema names anywhere in the tree. It parses dates in a few fixed
  * formats and picks up a detached signature file lying next to the XML. Values left empty or null
- * make the matching step in Check pass rather than warn. The static Current field can hold one
- * loaded instance.
+ * make the matching step in Check pass rather than warn. Check also warns when the end date is
+ * only a few days away, and Summary tells how many days are left. The static Current field can
+ * hold one loaded instance.
  */
 using System.Xml;
 
@@ -23,6 +24,8 @@
 		public string RepSnils = "";
 		public string Path;
 		public string SigPath;
+		/// за сколько дней до окончания срока Check предупреждает заранее; 0 — не предупреждать
+		public static int SoonDays = 14;
 
 		/// строка для штампа
 		public string StampText {
@@ -49,6 +52,24 @@
 				if (DateTime.TryParseExact(s.Trim(), fmt, inv, System.Globalization.DateTimeStyles.None, out d)) return d;
 			if (DateTime.TryParse(s, inv, System.Globalization.DateTimeStyles.None, out d)) return d;
 			return null;
+		}
+
+		/// <summary>
+		/// Whole local calendar days from the given moment to Until: 0 on the last valid day,
+		/// negative once the term has passed, null when Until was not parsed.
+		/// </summary>
+		public int? DaysLeft(DateTime now) {
+			if (Until == null) return null;
+			return (Until.Value.Date - now.Date).Days;
+		}
+
+		/// число со словом «день» в нужной форме: 1 день, 3 дня, 11 дней
+		static string Days(int n) {
+			int a = Math.Abs(n) % 100, b = a % 10;
+			if (a >= 11 && a <= 14) return n + " дней";
+			if (b == 1) return n + " день";
+			if (b >= 2 && b <= 4) return n + " дня";
+			return n + " дней";
 		}
 
 		public static Mchd Read(string path) {
@@ -120,8 +141,14 @@
 		public List<string> Check(Crypto.Cert c) {
 			var w = new List<string>();
 			// Comparison is by local calendar day, so the Until day itself still counts as valid.
+			// Within SoonDays of the end an advance warning takes the place of the expiry one;
+			// the last day gets its own wording. SoonDays of 0 or less turns it off.
 			var now = System.DateTime.Now;
-			if (Until != null && now.Date > Until.Value.Date) w.Add("срок доверенности истёк " + Until.Value.ToString("dd.MM.yyyy"));
+			var left = DaysLeft(now);
+			if (left != null && left < 0) w.Add("срок доверенности истёк " + Until.Value.ToString("dd.MM.yyyy"));
+			else if (left != null && SoonDays > 0 && left <= SoonDays)
+				w.Add(left == 0 ? "сегодня последний день действия доверенности (до " + Until.Value.ToString("dd.MM.yyyy") + ")"
+					: "срок доверенности истекает через " + Days(left.Value) + ", " + Until.Value.ToString("dd.MM.yyyy"));
 			if (Issued != null && now.Date < Issued.Value.Date) w.Add("доверенность начинает действовать " + Issued.Value.ToString("dd.MM.yyyy"));
 			if (c != null) {
 				// The names match if either normalised string contains the other, so a certificate
@@ -145,8 +172,13 @@
 		/// сводка по доверенности
 		public string Summary {
 			get {
+				// остаток срока — только если дата окончания известна
+				var left = DaysLeft(System.DateTime.Now);
+				var rest = left == null ? "" : left < 0 ? "\nСрок действия истёк"
+					: left == 0 ? "\nСегодня последний день действия" : "\nДо окончания срока " + Days(left.Value);
 				return StampText + (OrgName.Length > 0 ? "\nДоверитель: " + OrgName + (OrgInn.Length > 0 ? ", ИНН " + OrgInn : "") : "")
-					+ (RepFio.Length > 0 ? "\nПредставитель: " + RepFio : "");
+					+ (RepFio.Length > 0 ? "\nПредставитель: " + RepFio : "")
+					+ rest;
 			}
 		}
 
